On the settings page, the menu stays fully live after someone confirms that they want to update the terminal. They can start a second update on top of the first, or open another page while the first is still working, and nothing shows that the menu is waiting. While an update started from this page runs, the page should hold the user there: no second update, no moving to another page, no leaving with the hardware back button, and buttons that visibly do not respond. When the update finishes or fails, everything should work as before.

The update handler today asks its question, and on a Yes answer it awaits App.Initializer.RunUpdaters(true). That is all it does. Because the method is async void, control returns to the UI as soon as the await suspends, and the page keeps no record that anything is going on. Every button behaves exactly as it did before the answer. The cause of the problem is therefore simple: the one piece of state that matters, whether an update is running, does not exist anywhere on this page.

Two consequences follow. A second tap on the update button shows the question again, and a second Yes calls RunUpdaters while the first call is still pending. And each of the five navigation handlers calls PushTimeout and assigns Application.Current.MainPage without any condition, so the cashiers or products page can open in the middle of an update. Whether RunUpdaters protects itself against overlapping calls has to be checked, but the page should not depend on that, since it is the page that invites the second call.

I want one observable flag, IsUpdating, written in the same style as CashierNumber: a backing field, a getter, and a setter that raises OnPropertyChanged. The setter is private because only the update handler knows when the work starts and ends. It starts as false, so a page that has just been created behaves as it does now. The home page creates this page and sets CashierNumber to a password or to null, and neither step touches the new flag.

The moment at which the flag goes up needs some thought. Raising it before DisplayAlert would also cover the time the question is open, but then the page would be locked if the alert were never answered, for instance because something else replaced the page underneath it. I prefer to raise it only after Yes. The price is that two quick taps can still open two questions, so I test the flag both on entry and again after the answer. With two questions open and Yes given to both, the first answer sets IsUpdating to true and calls RunUpdaters; the second answer finds true and does nothing, provided the first run is still going. Under the present lines both answers call RunUpdaters.

Lowering the flag belongs in a finally block. If an updater throws, the exception escapes the async void handler today, and it should keep doing so, because hiding a failed update would be a different decision. But if the application survives that, a flag stuck at true would leave the menu dead until the page is created again. With finally, the success path and the failure path both end with IsUpdating false, and the exception goes on as before.

For navigation I could put the same check at the top of all five handlers. They already repeat the same two statements, though, and a sixth handler written later could easily miss the check. One private method, LeaveFor, that does the check, the PushTimeout call and the MainPage assignment keeps the rule in a single place, and the handlers shrink to stating which page they want.

That method should take a Func<Page> and not a finished page. If the handler passed new CashiersPage(App.Initializer.Database) directly, the page would be constructed even when the move is refused, and it would also be constructed before PushTimeout runs, whereas today PushTimeout comes first. A constructor may well read data or start something, so I keep the order: check, PushTimeout, construct, assign. The arguments are evaluated inside the lambda, so App.Initializer.TimeoutTimer is also still read after PushTimeout.

As an example, take a tap on the products button while an update is pending. Under the present lines PushTimeout(this) runs and MainPage becomes a MerchantCatalogPage. Under the new ones IsUpdating is true, LeaveFor returns at once, PushTimeout is not called and MainPage does not change. With no update pending, and CashierNumber null, the reports button still ends in new ReportsPage(""), exactly as it does now, because the null-coalescing expression moves into the lambda unchanged.

Refusing taps silently would look like a frozen terminal, so the buttons have to show it. The shared button style is already built in code, and BindingContext is the page itself, so a DataTrigger on IsUpdating inside that style can set IsEnabled to false and Opacity to 0.5. I add the opacity because the style fixes both text and background colours, and a disabled button with explicit colours may look almost the same as an enabled one on some platforms. When the flag drops, the trigger withdraws both values. A button that does not use this style will not dim, which is one more reason to keep the checks in the handlers and not rely on the trigger alone.

The hardware back button is the remaining way for the user to leave. This page is assigned as MainPage and is not on a navigation stack, so back probably closes or backgrounds the application on Android, which is a poor thing to happen mid-update. Overriding OnBackButtonPressed to return true while IsUpdating is set marks the press as handled; otherwise the base result is returned, so normal behaviour does not change.

There are limits I accept. The flag belongs to one page instance. If an inactivity timeout moves the terminal elsewhere during an update and someone then opens a fresh settings page, that page starts with false and can start another update. Covering that would need state held by whatever owns RunUpdaters, which is outside this page. Likewise, if RunUpdaters never completes, the menu stays locked; I think that is the honest state, since the update is in fact not over.

A test should hold RunUpdaters pending, then call the navigation handlers and check that MainPage is still the settings page, and that a second call to the update handler does not start another run. It should then complete the task and check that IsUpdating is false and that navigation works again, and repeat this with a task that fails. Answering No should leave IsUpdating false throughout. It is also worth checking that a styled button has IsEnabled false during the run and true afterwards, because that depends on the binding reaching the page.

@@ -3,7 +3,9 @@
  * Application.Current.MainPage with the chosen page, instead of pushing it onto a navigation
  * stack. CashierNumber drives the derived IsAdministrator flag used by bindings, and it is passed
  * on to the information and reports pages. The update button asks for confirmation before running
- * the app's updaters, and OnSizeAllocated collapses one grid row in landscape.
+ * the app's updaters, and OnSizeAllocated collapses one grid row in landscape. While the updaters
+ * run, IsUpdating is true: the buttons are dimmed and disabled, and the navigation handlers, the
+ * update button and the hardware back button do nothing.
  */
 using System;
 using Xamarin.Forms;
@@ -32,6 +34,22 @@
         }
         public bool IsAdministrator { get => CashierNumber == null; }
 
+        /// <summary>
+        /// True from the Yes answer to the update question until the updaters finish or fail.
+        /// </summary>
+        private bool _isUpdating;
+        public bool IsUpdating
+        {
+            get => _isUpdating;
+            private set
+            {
+                _isUpdating = value;
+
+                // The trigger in the button style listens to this.
+                OnPropertyChanged("IsUpdating");
+            }
+        }
+
         public SettingsPage()
         {
             // Init xaml, create styles, and set binding context for xaml location
@@ -53,6 +71,21 @@
                     new Setter { Property = Button.BorderRadiusProperty, Value = 2 },
                     new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
                     new Setter { Property = Button.BackgroundColorProperty, Value = Color.FromHex("e9ffe9") },
+                },
+                Triggers =
+                {
+                    // The colors above are fixed, so a disabled button is also dimmed to look
+                    // disabled.
+                    new DataTrigger(typeof(Button))
+                    {
+                        Binding = new Binding("IsUpdating"),
+                        Value = true,
+                        Setters =
+                        {
+                            new Setter { Property = Button.IsEnabledProperty, Value = false },
+                            new Setter { Property = Button.OpacityProperty, Value = 0.5 },
+                        }
+                    },
                 }
             };
 
@@ -65,47 +98,79 @@
             this.Resources.Add("FontExtraLarge", DependencyService.Get<IFontSize>().GetExtraLargeSize());
         }
 
+        /// <summary>
+        /// Replaces this page with the one createPage returns, unless an update is running. The
+        /// page is created only once the move is certain, and after PushTimeout.
+        /// </summary>
+        private void LeaveFor(Func<Page> createPage)
+        {
+            if (IsUpdating)
+            {
+                return;
+            }
+
+            App.Initializer.MainNavigation.PushTimeout(this);
+            Application.Current.MainPage = createPage();
+        }
+
         public void OnInformationClicked(object sender, EventArgs args)
         {
-            App.Initializer.MainNavigation.PushTimeout(this);
-            Application.Current.MainPage = new InformationPage(CashierNumber);
+            LeaveFor(() => new InformationPage(CashierNumber));
         }
 
         public async void OnUpdateClicked(object sender, EventArgs args)
         {
+            if (IsUpdating)
+            {
+                return;
+            }
+
             bool answer = await DisplayAlert("Question", "Do you want to update this terminal now ?", "Yes", "No");
 
-            if (answer)
+            // Two quick taps can open the question twice, so the flag is checked again here.
+            if (answer && !IsUpdating)
             {
-                // Runs only after a Yes answer; No leaves the page as it was.
-                await App.Initializer.RunUpdaters(true);
+                IsUpdating = true;
+
+                try
+                {
+                    // Runs only after a Yes answer; No leaves the page as it was.
+                    await App.Initializer.RunUpdaters(true);
+                }
+                finally
+                {
+                    // Also reached when an updater fails, so the menu does not stay locked.
+                    IsUpdating = false;
+                }
             }
         } 
 
         public void OnReportsClicked(object sender, EventArgs args)
         {
-            App.Initializer.MainNavigation.PushTimeout(this);
             // With a null CashierNumber (the administrator case) the reports page gets an empty
             // cashier, which it then sends as the request's Cashier value.
-            Application.Current.MainPage = new ReportsPage(CashierNumber ?? "");
+            LeaveFor(() => new ReportsPage(CashierNumber ?? ""));
         }
 
         public void OnCashiersClicked(object sender, EventArgs args)
         {
-            App.Initializer.MainNavigation.PushTimeout(this);
-            Application.Current.MainPage = new CashiersPage(App.Initializer.Database);
+            LeaveFor(() => new CashiersPage(App.Initializer.Database));
         }
 
         public void OnAdditionalSettingsClicked(object sender, EventArgs args)
         {
-            App.Initializer.MainNavigation.PushTimeout(this);
-            Application.Current.MainPage = new AdditionalSettings(); 
+            LeaveFor(() => new AdditionalSettings());
         }
 
         public void OnMyProductsClicked(object sender, EventArgs args)
         {
-            App.Initializer.MainNavigation.PushTimeout(this);
-            Application.Current.MainPage = new MerchantCatalogPage(App.Initializer.TimeoutTimer);
+            LeaveFor(() => new MerchantCatalogPage(App.Initializer.TimeoutTimer));
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, which keeps the user here during an update.
+            return IsUpdating || base.OnBackButtonPressed();
         }
 
         protected override void OnSizeAllocated(double width, double height)
